When a treasure hunt reply brings a chest, whether the chest opens at once or waits depends on what an earlier reply left behind, not on the reply itself. A first hunt that wins rewards and a chest opens the chest window on top of those rewards. A later losing hunt can keep its chest back although no rewards are on screen. A chest should wait when its own reply has rewards to show, or when earlier rewards are still being displayed, and should otherwise open straight away. Players then see rewards and chest in a sensible order.

On success, the handler deals with the chest first and the ids afterwards. If itemid is nonzero it tests doc.ShowRewardItem: when that is true, the chest is kept on the document with isChest set, and when it is false the chest window opens. The ids of the same reply only touch ShowRewardItem further down, so the chest decision always runs on the value left by an earlier reply. The comment above the test says exactly that.

That value goes wrong in both directions. Take ShowRewardItem false and a reply with ids [3,7] and a nonzero itemid. The test sees false, so the chest window opens, and then the several ids turn the reward display on. Both things compete for the screen, and the chest arrives ahead of the rewards it came with.

The other direction comes from the single-id branch. It sets ShowRewardItem to true only when isprize[0] is true and does nothing to it otherwise, so a losing single id leaves the earlier value standing. With ShowRewardItem still true from before, ids [4], isprize [false] and a chest, the present test stores the chest even if the reward handler is no longer on screen. Nothing in that reply then brings the chest up, and the player has to wait for some later event.

What I want is a decision based on the facts at hand. The reply says whether it has rewards: more than one id always does, and one id does if it is a prize. I work that out once, before the chest is handled, in HasRewardToShow, and keep the answer in hasReward. The single-id branch then uses the same answer instead of reading isprize again, so the chest and the reward display cannot disagree about whether that id won.

Rewards from an earlier reply matter too. If they are still on screen and a losing hunt brings a chest, opening it over them would recreate the first problem. ShowRewardItem alone is not good evidence, because it can be left over, so ShouldHoldChest asks for both the flag and a visible reward handler. The failure branch already treats the handler's visibility as the truth for this flag, so I move that check into IsRewardHandlerVisible and let both places share it. ShowRewardItem on failure still ends up equal to the handler's visibility.

A simpler route would be to move the chest block below the id handling, so that ShowRewardItem is already up to date. I decide against it for two reasons. A losing single id would still leave the stale value in place, so only half the problem would go away. It would also store the chest after RefreshRewardData has run, and if that call looks at isChest, which is possible, it would miss the chest. Keeping the chest first preserves the order in which the document is filled.

Clearing ShowRewardItem for a losing single id is another option, but it changes what the flag means to whoever reads it while earlier rewards are still up. I leave that branch's effect on the flag alone. The need here concerns the chest, and checking the handler's visibility answers it without touching that state.

Going through the examples with the new lines: ids [3,7] with a chest and ShowRewardItem false give hasReward true, so the chest is stored before the rewards are shown. Ids [4] with isprize [false], ShowRewardItem true and the handler hidden give hasReward false and a failed visibility check, so the chest window opens immediately. With the same reply and the handler visible, the chest is stored, as it is today. With ShowRewardItem false and a losing single id, the chest opens at once, also as today.

A few edges deserve care. A reply with a chest and no ids has no rewards, so it follows the same rule: it waits only behind rewards that are really on screen. A single id with an empty isprize still throws from the indexer, but now before the chest is handled and before ReMindOneLight is called, because the chest decision needs that entry. Such a reply breaks the expectation already written in the comment, so I accept the earlier failure and carry the expectation over to the helper.

Two assumptions about other code still have to be checked. A stored chest is probably opened when the reward display finishes, keyed on isChest; that route already exists for chests stored today, and it will now be used on a first winning hunt as well. The success path can now also reach m_rewardhandler, though only when the flag is true and the reply has no rewards. Since a hunt is probably started from that same view, the handler should exist by then, just as the failure branch relies on.

Tests should pin the chest's destination for each combination: several ids with the flag false, one prize id with the flag false, and one losing id with the flag true, both with the handler visible and with it hidden. The losing single id should also be shown to light its slot and leave ShowRewardItem unchanged. For the failure branch, it is enough to confirm that the flag matches the handler's visibility in both states.

@@ -1,7 +1,8 @@
 /*
  * Applies the result of a treasure hunt operation to the treasure document. On success, a nonzero
- * chest item is either stored on the document or shown at once in the chest window. Then the
- * number of returned ids decides the result: several ids show rewards, one id lights that slot and
+ * chest item is stored on the document while there are rewards to look at, either from this reply
+ * or still on screen from an earlier one; otherwise it is shown at once in the chest window. Then
+ * the number of returned ids decides the result: several ids show rewards, one id lights that slot and
  * shows rewards only if it is a prize, and none clears ShowRewardItem. On failure, ShowRewardItem
  * follows whether the reward handler is visible. A lack of items shows a tip and where to get the
  * item; any other error shows its code.
@@ -22,13 +23,13 @@
             XAnniversaryTreasureDocument doc = XDocuments.GetSpecificDocument<XAnniversaryTreasureDocument>(XAnniversaryTreasureDocument.uuID);
             if (oRes.error == ErrorCode.ERR_SUCCESS)
             {
+                bool hasReward = HasRewardToShow(oRes);
                 if (oRes.itemid != 0)
                 {
-                    // ShowRewardItem is read here before this reply's id count sets it below, so
-                    // it still holds the value left by an earlier reply. When it is true, the
-                    // chest id and count are kept on the document with isChest set, rather than
-                    // opening the chest window.
-                    if (doc.ShowRewardItem)
+                    // This runs before the ids are handled below, so the chest is already on the
+                    // document when the rewards are refreshed. A held chest keeps its id and count
+                    // there with isChest set, rather than opening the chest window.
+                    if (ShouldHoldChest(doc, hasReward))
                     {
                         doc.isChest = true;
                         doc.Chestitemid = oRes.itemid;
@@ -50,9 +51,7 @@
                 else if (oRes.id.Count == 1)
                 {
                     doc.ReMindOneLight(oRes.id[0]);
-                    // isprize is expected to have an entry for each id; with one id, isprize[0]
-                    // must exist, or the indexer throws.
-                    if (oRes.isprize[0])
+                    if (hasReward)
                     {
                         doc.ShowRewardItem = true;
                         doc.RefreshRewardData(oRes.id, oRes.isprize);
@@ -67,14 +66,7 @@
             {
                 // On any error, ShowRewardItem is set to match whether the reward handler is on
                 // screen, so a failed hunt leaves it true only while that view is visible.
-                if (DlgBase<XAnniversaryTreasureView, XAnniversaryTreasureBehaviour>.singleton.m_rewardhandler.IsVisible())
-                {
-                    doc.ShowRewardItem = true;
-                }
-                else
-                {
-                    doc.ShowRewardItem = false;
-                }
+                doc.ShowRewardItem = IsRewardHandlerVisible();
                 if (oRes.error == ErrorCode.ERR_ITEM_NOT_ENOUGH)
                 {
                     XSingleton<UiUtility>.singleton.ShowSystemTip(XStringDefineProxy.GetString("TreasureNotEnough"), "fece00");
@@ -90,6 +82,35 @@
             }
         }
 
+        // True when this reply brings rewards to show: several ids always do, a single id only if
+        // it is a prize. isprize is expected to have an entry for each id; with one id, isprize[0]
+        // must exist, or the indexer throws.
+        private static bool HasRewardToShow(TreasureHuntOperRes oRes)
+        {
+            if (oRes.id.Count > 1)
+            {
+                return true;
+            }
+            return oRes.id.Count == 1 && oRes.isprize[0];
+        }
+
+        // A chest waits for the rewards of its own reply, and for earlier rewards that are still
+        // on screen. ShowRewardItem alone does not prove the latter, since a reply with one
+        // non-prize id leaves it as it was.
+        private static bool ShouldHoldChest(XAnniversaryTreasureDocument doc, bool hasReward)
+        {
+            if (hasReward)
+            {
+                return true;
+            }
+            return doc.ShowRewardItem && IsRewardHandlerVisible();
+        }
+
+        private static bool IsRewardHandlerVisible()
+        {
+            return DlgBase<XAnniversaryTreasureView, XAnniversaryTreasureBehaviour>.singleton.m_rewardhandler.IsVisible();
+        }
+
         public static void OnTimeout(TreasureHuntOperArg oArg)
         {
 
